Today's shop data is visible only to the shop window. Inform and refresh replies hand the item sequence, code and count to UITodayShop, buy replies hand it the buy flag, and nothing else can read them. Another screen, such as a lobby badge, has no way to ask what is on offer or learn that it has changed.

Make the latest offer for the current hero, and any buy flag received since, readable outside that window, with notice of changes once money is up to date. Asking for the shop should also be possible without the loading indicator. Existing calls must behave as before.

The daily shop has three kinds of reply that matter here. The inform reply and the refresh reply each carry a "shop" list, which is decoded by position and passed to UITodayShop.CallSetInform. The buy reply carries a "BuyFlag", which goes to UITodayShop.CallSetBuyFlag as a string. In each case the values live in local variables or go straight into the call, and once the handler returns the protocol object remembers none of it.

That is the cause of the gap. If a shop reply holds ["812", "40015", "3"], the present lines call CallSetInform(812, "40015", 3) and stop there. A screen that wants to draw a small mark for the offer has nothing to read. The callback given to RequestInformTodayShop doesn't help either, since it is an Action<bool> and carries only a bool.

The natural owner of the remembered offer is this class. The program creates one CouponProtocol and holds it in the couponProtocol field of its protocol manager, so a screen that can send a shop request can also read the result from the same object. Adding more static setters in the style of UITodayShop would mean that this class has to know every interested screen by name, and that gets worse with each new one.

I want the remembered value to be a small read-only object: hero sequence, item sequence, item code, item count and buy flag. With readonly fields, a buy reply replaces the object instead of altering it, so a screen that kept the earlier one can compare the two. I nest the type inside CouponProtocol so it adds no new name at the top level of the program.

The hero sequence belongs in it because every shop request is sent for a particular hero. An offer fetched for hero 5 must not be shown after the player switches to hero 9. The reading property therefore returns null when no shop reply has arrived yet, and also when the stored offer's hero is not the current one. Callers get one simple rule: null means ask the server.

Deciding which hero a reply belongs to takes a little care. The refresh handler already looks for a character sequence in its reply, so I use that value when it is there and otherwise take the current hero. One weak spot remains. If an inform reply lacks the sequence and the player changes hero while it is on its way, the offer is credited to the new hero. Whether the server always includes it still has to be checked.

The refresh handler repeats the inform handler's decoding case for case, with the same defaults of 0, an empty string and 0. Storing the offer in both copies would invite them to drift apart, so both handlers go through one decoding method, which returns whether the reply had a shop entry at all. The call into UITodayShop stays inside it with the same three arguments. A shop value that is not an ArrayList still reaches the window as (0, "", 0), and the stored offer holds those same defaults.

Notification is a plain event with no argument, and subscribers read the property when it fires. Passing the offer along would raise the question of what to send when a reply turns out to be for another hero; reading the property gives null in that case, the same answer any other reader gets.

The timing of the event matters more than its shape. Buy and refresh replies finish by calling SetMoney. If I raised the event from the shared decoding method, a subscriber on a refresh would see the new item next to the old balance, and an exception thrown by a subscriber would stop the money update altogether. So the refresh handler keeps the result of the decoding, updates money, and only then notifies. The buy handler also notifies after SetMoney. The inform handler has no money step and notifies right after decoding.

The buy flag attaches only to an offer that is present and belongs to the hero of the reply. Continuing the example, a buy reply with a BuyFlag of 1 still calls CallSetBuyFlag("1"), and the stored offer becomes 812, "40015", 3 with the flag "1". Without a stored offer there is nothing to attach it to, so the window is updated as now and no event fires. I keep the flag as the raw string, because nothing in these lines says what its values mean.

A new shop entry starts with a null flag, even when it describes the same item. For a refresh that is clearly right. For an inform sent after a purchase it means the flag is forgotten, since the handler takes only the shop list from that reply. Carrying the flag over whenever the item looks the same would be a guess, and a wrong one if a later offer repeats the item. Null therefore means that no buy reply has been seen for this offer, not that it is unsold, and the comment on the field has to say so.

A lobby badge also shouldn't put a loading indicator over the whole screen just to ask for the offer. RequestInformTodayShop always shows it today, so I give it an optional second argument that defaults to showing it. When it is false, the hide step must stay out of the callback chain as well, because otherwise the quiet request could hide an indicator that another request put up. Ordinary calls with no argument or just a callback compile and behave as before; only code that binds the method itself to a one-argument delegate would notice, and that is unlikely.

One consequence of quiet requests needs checking: CallSetInform will now run when the shop window may not be open. It is static and probably copes with a missing window, but that should be confirmed before a badge relies on it. I store the offer before making that call, so the remembered state doesn't depend on the window.

Tests should pin down a few things. A full list, a short list such as ["5"] and a value that is not a list should store (5, "", 0) or the defaults exactly as the window receives them. A refresh reply without a shop entry should leave the stored offer alone and fire nothing, yet still update money. On buy and refresh the event should come after SetMoney. Changing hero should make the property null, and a quiet inform request should neither show nor hide the indicator.

@@ -5,7 +5,8 @@
  * and routes it to the matching handler. Shop replies are decoded positionally and passed to
  * UITodayShop's static setters. Buy and refresh replies also update money through
  * GameInfo.SetMoney, and a refresh reply may add the received item directly or reload the
- * equipment tab from the server.
+ * equipment tab from the server. The latest shop offer is also kept here, together with the hero
+ * it belongs to, so that screens other than UITodayShop can read it and learn when it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,50 @@
 
 public class CouponProtocol : ProtocolBase
 {
+    // One offer of the daily shop, as the server last described it. An offer never changes once it
+    // is built, so a screen may keep one and compare it with a later one.
+    public class TodayShopOffer
+    {
+        public readonly int HeroSeq;
+        public readonly int ItemSeq;
+        public readonly string ItemCode;
+        public readonly int ItemCount;
+        // The flag of a buy reply received since this offer arrived. Null means that no such reply
+        // has been seen, not that the item is known to be unsold.
+        public readonly string BuyFlag;
+
+        public TodayShopOffer(int heroSeq, int itemSeq, string itemCode, int itemCount, string buyFlag)
+        {
+            HeroSeq = heroSeq;
+            ItemSeq = itemSeq;
+            ItemCode = itemCode;
+            ItemCount = itemCount;
+            BuyFlag = buyFlag;
+        }
+    }
+
+    private TodayShopOffer _todayShop = null;
+
+    // Raised when a reply has changed the kept offer, after any money in that reply is applied.
+    // Subscribers read the offer from TodayShop.
+    public event Action OnTodayShopChanged;
+
+    // The latest offer for the current hero. It is null until a shop reply has arrived, and also
+    // when the last one belongs to another hero.
+    public TodayShopOffer TodayShop
+    {
+        get
+        {
+            int heroSeq = Convert.ToInt32(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+            if (_todayShop == null || _todayShop.HeroSeq != heroSeq)
+            {
+                return null;
+            }
+
+            return _todayShop;
+        }
+    }
+
     public CouponProtocol()
     {
     }
@@ -80,18 +125,33 @@
         UISystemPopUp.Show( new SystemPopupInfo( 920871001, null, UISystemPopUp.ButtonTextCode.OK ), false );
     }
  
-    public void RequestInformTodayShop(Action<bool> afterEvent = null)
+    // With showIndicator false the request does not cover the screen. The hiding is then left out of
+    // the callback chain too, so that it cannot hide an indicator shown for another request.
+    public void RequestInformTodayShop(Action<bool> afterEvent = null, bool showIndicator = true)
     {
         Dictionary<string, object> protocolParams = new Dictionary<string, object>();
         protocolParams.Add(Constants.Networks.ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
         protocolParams.Add(Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
-		UILoadingIndicator.Show( 0 );
-		afterEvent += this.HideLodingIndicator;
+		if (showIndicator)
+		{
+			UILoadingIndicator.Show( 0 );
+			afterEvent += this.HideLodingIndicator;
+		}
         int process = NetworkManager.instance.SendRequest(17100, protocolParams);
         SetProcessAfterEvent(process, afterEvent);
     }
 
     private void ReceivedInformTodayShop(Dictionary<string, object> receivedData)
+    {
+        if (ApplyTodayShop(receivedData))
+        {
+            NotifyTodayShopChanged();
+        }
+    }
+
+    // Decodes the shop entry of an inform or refresh reply, keeps it and passes it to the shop UI.
+    // Returns false when the reply has no shop entry. Notifying is left to the caller.
+    private bool ApplyTodayShop(Dictionary<string, object> receivedData)
     {
         if( receivedData.ContainsKey("shop") == true )
         {
@@ -118,7 +178,31 @@
                 }
             }
 
+            // A new shop entry starts without a buy flag, even when it describes the same item.
+            _todayShop = new TodayShopOffer(GetReplyHeroSeq(receivedData), itemSeq, itemCode, itemCount, null);
             UITodayShop.CallSetInform(itemSeq, itemCode, itemCount);
+            return true;
+        }
+
+        return false;
+    }
+
+    // The hero a reply belongs to: the one named in the reply, or else the current hero.
+    private int GetReplyHeroSeq(Dictionary<string, object> receivedData)
+    {
+        if (receivedData.ContainsKey(Constants.Networks.ProtocolKey.CharacterSeq) == true)
+        {
+            return Convert.ToInt32(receivedData[Constants.Networks.ProtocolKey.CharacterSeq]);
+        }
+
+        return Convert.ToInt32(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
+    }
+
+    private void NotifyTodayShopChanged()
+    {
+        if (OnTodayShopChanged != null)
+        {
+            OnTodayShopChanged();
         }
     }
     
@@ -163,6 +247,13 @@
         }
         // Money is updated from every buy reply, with or without a BuyFlag.
         SingletonBase<GameInfo>.Instance.SetMoney(receivedData, false);
+
+        // The flag is kept only with an offer of the same hero.
+        if (receivedData.ContainsKey("BuyFlag") == true && _todayShop != null && _todayShop.HeroSeq == GetReplyHeroSeq(receivedData))
+        {
+            _todayShop = new TodayShopOffer(_todayShop.HeroSeq, _todayShop.ItemSeq, _todayShop.ItemCode, _todayShop.ItemCount, receivedData["BuyFlag"].ToString());
+            NotifyTodayShopChanged();
+        }
     }
 
     public void RequestRefreshTodayShop(int itemSeq, int itemCode, int itemAmount, int price, System.Action<bool> afterEvent = null)
@@ -248,32 +339,17 @@
             
         }
 
-        if (receivedData.ContainsKey("shop") == true)
-        {
-            // This uses the same positional decoding as the inform reply, so a refresh that
-            // returns a new slot updates the shop display the same way.
-            ArrayList valueArray = receivedData["shop"] as ArrayList;
-            int itemSeq = 0;
-            string itemCode = string.Empty;
-            int itemCount = 0;
-
-            if (valueArray != null)
-            {
-                for (int i = 0; i < valueArray.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 0: itemSeq = Convert.ToInt32(valueArray[i]); break;
-                        case 1: itemCode = valueArray[i].ToString(); break;
-                        case 2: itemCount = Convert.ToInt32(valueArray[i]); break;
-                    }
-                }
-            }
-
-            UITodayShop.CallSetInform(itemSeq, itemCode, itemCount);
-        }
+        // This uses the same positional decoding as the inform reply, so a refresh that returns a
+        // new slot updates the shop display the same way.
+        bool isShopChanged = ApplyTodayShop(receivedData);
 
         // Money is updated on every refresh reply, after the item and shop parts.
         SingletonBase<GameInfo>.Instance.SetMoney(receivedData, false);
+
+        // Subscribers are told last, so that they see the new offer and the new money together.
+        if (isShopChanged)
+        {
+            NotifyTodayShopChanged();
+        }
     }
 }
